The ball deals its full damage to any enemy that touches its trigger, even when it is lying still. Level designers need a per-ball setting for how fast the ball must be moving to hurt enemies. Existing balls must behave as they do now.

Today the damage depends only on the player's ATK: hurt is 9999 times that value and goes straight to UnderAttack. The ball's own motion never enters into it. As the header comment says, any collider with a MyEnemy that enters the trigger is hit, so an enemy that walks into a parked ball takes the same blow as one that is run over. A level cannot use the ball as a harmless obstacle until it is set rolling.

I want a public field beside force, speedMax and speedMax2, since that is where the ball's tuning already lives and each ball can then carry its own value. The check belongs just before the damage is computed, so a slow ball simply returns. Scaling the damage by speed is the other obvious route, but it would alter every hit in existing levels and would still let a crawling ball do harm at such a large multiplier. I measure the ball's own speed rather than its speed relative to the enemy, because an enemy charging a resting ball is exactly the case that should be safe. Using the magnitude of the velocity lets a falling ball count as well as a rolling one.

The default is 0 and the comparison is strict. A magnitude is never below 0, so an untouched ball still hurts on every entry. With ATK 3, a ball at rest deals 29997 now and still does at the default. With the threshold at 2, the resting ball has speed 0 and deals nothing, while a ball moving at (3, 4, 0) has speed 5 and deals 29997 as before. A ball moving at exactly 2 also hurts. Code that creates a PlayerBall or tests for its type is unaffected.

One limit deserves care: the speed is read when the enemy enters, so an enemy already overlapping a slow ball is not hit if the ball then speeds up, until it leaves and enters again. I accept that, as damage is already tied to entry. Designers should also remember that speedMax2 has an x of 5, so a threshold above that probably makes a ball harmless while it is being pushed along the ground. The header comment needs the new condition too. Tests should pin the default at rest, then speeds just below, at and above a non-zero threshold.

@@ -3,7 +3,7 @@
  * z each step. While the player overlaps it, the player is notified through OnStayPushBox, the
  * limit switches to speedMax2, and force pushes the ball away from the player each step. Leaving
  * restores speedMax and calls OnExitPushBox. Any collider with a MyEnemy that enters the trigger
- * takes damage scaled from the player's ATK.
+ * takes damage scaled from the player's ATK, provided the ball moves at minHurtSpeed or faster.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     public float force = 10f;
     public Vector3 speedMax = new Vector3(15, 20, 0);
     public Vector3 speedMax2 = new Vector3(5, 25, 0);
+    /// <summary>
+    /// Lowest speed at which the ball hurts an enemy that enters it.
+    /// 0 means every contact hurts, even when the ball is at rest.
+    /// </summary>
+    public float minHurtSpeed = 0f;
 
     private Vector3 speedLimit;
     private Vector3 clampedVelocity = Vector3.zero;
@@ -102,6 +107,14 @@
             return;
         }
 
+        // Only the ball's own speed counts, so an enemy running into a resting ball is safe once
+        // minHurtSpeed is above 0. Falling counts as well as rolling.
+        float speed = GetComponent<Rigidbody>().velocity.magnitude;
+        if (speed < minHurtSpeed)
+        {
+            return;
+        }
+
         // e.g. ATK 3 gives 29997; an ATK of 214,770 or more exceeds int range and wraps.
         int hurt = 9999 * GameManager.CurPigController.Props.ATK;
         enemy.UnderAttack(hurt, 5, new Vector2(0, 0), false);
